Writing a webhook message into the table gets slower as more distinct header and query-parameter names turn up. Every entry of every message searches the existing columns one by one for its name, so a batch with many names repeats mostly the same comparisons for each row. Entries that carry a single value also pay for duplicate removal and joining that cannot change anything. Make filling these columns cheap per entry, however many columns exist. The resulting columns, their order, their names and their cell values must stay exactly as they are today.

The cost sits in the step that puts one header or query-parameter entry into its column. For each entry, HeaderColumnAdder calls FirstOrDefault on Columns with a lambda that compares existing.Name with the entry's name. That is a linear scan through a delegate, plus a closure allocation for the captured name. The writer runs this step for every header and every query-string parameter of every message, so it is the innermost work of building the table.

The scan grows with the width of the table. Take 20 header columns and a message that carries all 20 names in column order. The first name is found after 1 comparison and the last after 20, which adds up to 210 comparisons for that row. The next row with the same names does all of it again, although nothing about the columns has changed. With a lookup by name the same row needs 20 hash lookups and no scan.

The second cost is in forming the cell text. The present line always fetches the separator, builds a Distinct iterator and its set, and passes the result to String.Join. An entry with one value is probably the usual case for headers, and there the separator is never used and there is nothing to deduplicate. For ["gzip"] the present line gives "gzip" after all that work. The new expression returns the same string directly.

The lookup has to outlive a single row to be worth having. MakeRowAppender creates a new HeaderColumnAdder for each row, so a dictionary built only inside the adder would be rebuilt from every column for every message. That would beat the scan on wide messages, but it would allocate a dictionary per list per row and could lose on messages with only a few entries. WebhookMessageWriter already holds the two lists across calls, so it is the natural owner of one name index per list.

I considered having the adder register each column it creates in a plain dictionary. That leaves two structures to keep in step by hand, and anything else that appends to the list would silently break the match. I prefer an index that knows its list and how many of its columns it has already taken in. Before answering, it reads whatever was appended since the last call. A column created for a new name is therefore found by the next row without any extra bookkeeping where it is created, and columns already in the list when the writer is built are covered too.

Matching must not shift. The comparison today is string equality, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly. "Accept" and "accept" stay separate columns as they are now. FirstOrDefault returns the earliest match if two columns share a name, so the index keeps the first column it meets under a name and ignores later ones. The key comes from the column's own Name and not from the entry, because that is what the scan compares against.

The index assumes that the list only grows. If something removed or replaced a column midway, the index could return a column that is no longer in the list, whereas the scan would not. The comments on these lists describe them as growing while new names appear, so this fits their use, and I state the assumption in the index's comment. A column with a null name would also be refused by the dictionary, but the names are keys of the message dictionaries and so are never null.

The short path for one value needs care at its edges. A null array makes Distinct throw today, and it should keep doing so, so the array is checked for null before its length is read and a null falls through to the old expression. An array holding a single null joins to an empty string today, so that case also goes through String.Join. An empty array and arrays of two or more values take the existing route, and ["a","a","b"] still becomes "a" and "b" with the same separator between them.

Existing uses of the helper must keep compiling. MakeRowAppender and the HeaderColumnAdder constructor therefore take the index as an optional last argument. When it is left out, the adder builds an index over the given list, which gives the same columns and still avoids a scan per entry. The writer's constructor keeps its parameters and derives both indexes from the lists it receives. Padding still follows appending and still visits each column once per row, which it has to do anyway to fill the gaps.

A test should write several rows whose header sets overlap only partly and check column order, names and cells against the expected table. It should include two names differing only in case, a name that first appears after row 0, and a list that already holds a column when the writer is created. For values it should cover a single value, a single null, an empty array and ["a","a","b"]. One more case should append a column to the list between two lookups and expect the second lookup to find it.

@@ -35,11 +35,12 @@
 {
     /// <summary>
     /// Builds the per-entry callback that writes one header or query-parameter entry into the
-    /// matching column for the given row, creating that column if the name is new.
-    /// </summary>
-    internal static FSharpFunc<KeyValuePair<string, string[]>, Unit> MakeRowAppender(int rowIndex, List<ProtoColumn> columns)
-    {
-        return new HeaderColumnAdder(rowIndex, columns);
+    /// matching column for the given row, creating that column if the name is new. Callers that
+    /// write many rows pass the same nameIndex each time so it is not rebuilt per row.
+    /// </summary>
+    internal static FSharpFunc<KeyValuePair<string, string[]>, Unit> MakeRowAppender(int rowIndex, List<ProtoColumn> columns, ColumnNameIndex nameIndex = null)
+    {
+        return new HeaderColumnAdder(rowIndex, columns, nameIndex);
     }
 
     /// <summary>
@@ -315,6 +316,11 @@
         /// Query-parameter columns, kept in the same way as HeaderColumns.
         /// </summary>
         public List<ProtoColumn> QueryColumns;
+        /// <summary>
+        /// Name lookups over the two lists above, kept for all rows this writer handles.
+        /// </summary>
+        public ColumnNameIndex HeaderNameIndex;
+        public ColumnNameIndex QueryNameIndex;
 
         [DebuggerNonUserCode]
         internal WebhookMessageWriter(ProtoColumn idColumn, ProtoColumn pushTimeColumn, ProtoColumn bodyColumn, ProtoColumn pathColumn, ProtoColumn methodColumn, List<ProtoColumn> headerColumns, List<ProtoColumn> queryColumns)
@@ -326,6 +332,8 @@
             MethodColumn = methodColumn;
             HeaderColumns = headerColumns;
             QueryColumns = queryColumns;
+            HeaderNameIndex = new ColumnNameIndex(headerColumns);
+            QueryNameIndex = new ColumnNameIndex(queryColumns);
         }
 
         public override Unit Invoke(int rowIndex, WebHookMessageEnvelope envelope)
@@ -374,12 +382,12 @@
             // Appending comes first and padding second: after a header is appended its column is
             // longer than the row index, so the pad step only hits columns that this message did
             // not carry.
-            SeqModule.Iterate(WebhookMessageBuilder.MakeRowAppender(rowIndex, HeaderColumns), parameters);
+            SeqModule.Iterate(WebhookMessageBuilder.MakeRowAppender(rowIndex, HeaderColumns, HeaderNameIndex), parameters);
             WebhookMessageBuilder.PadShortColumns(rowIndex, HeaderColumns);
             parameters = content.QueryStringParameters;
             // Query-string parameters go through the same append-then-pad steps, each into its own
             // column list.
-            SeqModule.Iterate(WebhookMessageBuilder.MakeRowAppender(rowIndex, QueryColumns), parameters);
+            SeqModule.Iterate(WebhookMessageBuilder.MakeRowAppender(rowIndex, QueryColumns, QueryNameIndex), parameters);
             WebhookMessageBuilder.PadShortColumns(rowIndex, QueryColumns);
             return null;
         }
@@ -593,6 +601,39 @@
     }
 
     /// <summary>
+    /// Finds the columns of one list by name without scanning the list. The list may grow between
+    /// calls, but columns must not be removed from it or replaced.
+    /// </summary>
+    [Serializable]
+    internal sealed class ColumnNameIndex
+    {
+        private readonly List<ProtoColumn> columns;
+        private readonly Dictionary<string, ProtoColumn> byName = new Dictionary<string, ProtoColumn>(StringComparer.Ordinal);
+        private int indexedCount;
+
+        internal ColumnNameIndex(List<ProtoColumn> columns)
+        {
+            this.columns = columns;
+        }
+
+        internal ProtoColumn Find(string name)
+        {
+            // Columns appended since the last call are taken in first; when two share a name, the
+            // earlier one is kept.
+            for (; indexedCount < columns.Count; indexedCount++)
+            {
+                ProtoColumn column = columns[indexedCount];
+                if (!byName.ContainsKey(column.Name))
+                {
+                    byName.Add(column.Name, column);
+                }
+            }
+            ProtoColumn found;
+            return byName.TryGetValue(name, out found) ? found : null;
+        }
+    }
+
+    /// <summary>
     /// Puts one name/values pair into the column with the same name, creating the column when the
     /// name is new.
     /// </summary>
@@ -604,12 +645,14 @@
         /// </summary>
         public int Offset2;
         public List<ProtoColumn> Columns;
-
-        [DebuggerNonUserCode]
-        internal HeaderColumnAdder(int offset, List<ProtoColumn> columns)
+        public ColumnNameIndex NameIndex;
+
+        [DebuggerNonUserCode]
+        internal HeaderColumnAdder(int offset, List<ProtoColumn> columns, ColumnNameIndex nameIndex = null)
         {
             Offset2 = offset;
             Columns = columns;
+            NameIndex = nameIndex ?? new ColumnNameIndex(columns);
         }
 
         public override Unit Invoke(KeyValuePair<string, string[]> entry)
@@ -618,10 +661,13 @@
             string[] values = entry.Value;
             // Duplicate values are removed before joining, keeping first-seen order, so values
             // ["a","a","b"] become "a" and "b" joined by the looked-up separator.
-            string joined = String.Join(StringLookup.LookupString(-1667696506), values.Distinct());
+            // A lone value needs neither step and is used as it is.
+            string joined = values != null && values.Length == 1 && values[0] != null
+                ? values[0]
+                : String.Join(StringLookup.LookupString(-1667696506), values.Distinct());
             // Matching is by exact, case-sensitive name, so names differing only in case end up in
             // separate columns.
-            ProtoColumn column = Columns.FirstOrDefault(existing => existing.Name == name);
+            ProtoColumn column = NameIndex.Find(name);
 
             if (column == null)
             {
